The draw-lot card already contains the logic for drawing ten times at once, but nothing outside the card can start it, and the card never says what ten draws cost. Players who want ten have to open the chest one draw at a time.

Let the card's view start a ten-times draw and show its gem price. Offer it only on lots sold at a plain gem price, not on lots with a free draw or with no price. A request that arrives while the chest is still open should be ignored. Single draws must behave as they do today.

The class already has a DrawTenTimes method. It compares the account's gem balance with ten times the lot's price, opens the chest, plays the unlock sound and asks ItemService.DrawLot for 10 draws. But it is declared without an access modifier, so in C# it is private, and no view can bind a button to it. The view binds its draw button to viewModel.Draw, so the single draw is the only one a player can reach that way.

Making the method public is necessary but not enough. A player needs to see what ten draws cost before pressing the button, and the card only publishes the single price, through gem. I could let the view multiply, but gem is already a formatted string, and the header says UpdateFreeTimeLeft switches the price on lots with a free draw. Parsing that text back into a number would be fragile. The view model has the raw gemCount from the config, so it should publish the ten-draw price itself, as a separate bindable string called gemTenTimes.

The next question is which lots should offer it. A lot with a positive durationToFree takes the free-draw path, where the price label gives way to free-draw texts. Selling ten paid draws on such a card would charge a price that the card does not otherwise present. A lot whose gemCount is 0 is a different trap: ten times 0 is 0, so the balance check would let any account through and request ten draws for nothing. I therefore publish canDrawTenTimes, which is true only when canBeFree is false and gemCount is above 0. The view can use it to show or hide a second button.

I considered folding affordability into that flag, so that the button would grey out when the balance is short. The balance can change while the card is on screen, so the flag would need its own binding on the account to stay honest. I would have to check first that gemCount raises change notifications the way the countdown does. The balance check in DrawTenTimes already runs at the moment of the request, so it always uses the current value. I keep the flag about the lot and leave affordability to that check.

For a concrete case, take a gemCount of 300 and a durationToFree of 0. Today UpdateContent publishes only the single price, and ten draws cannot be requested from outside. With the new lines, canDrawTenTimes is true and gemTenTimes reads "3,000" under an English culture, because it uses the same N0 format as gem. A balance of 3000 passes the comparison and requests 10 draws, while 2999 fails it, exactly as the present comparison would decide. If the same lot had a durationToFree of 3600, canDrawTenTimes would be false, gemTenTimes would be empty, and a call to DrawTenTimes would return without doing anything.

The method enforces the flag itself instead of trusting the view to hide the button. A button left visible by mistake then cannot start ten draws on a lot that does not offer them. There is a side benefit before UpdateContent has run: the flag still has its default of false, so the method returns before it touches acc or cfgDrawLot. The header still asks callers to run UpdateContent first, because Draw has no such protection.

Once there are two ways to draw, a second request during an opening becomes more likely. The service call goes through AppVM.CallCoroutine with a 2, probably a delay in seconds, so there is a window in which the chest is open and the call has not been made yet. The balance is probably still the old one in that window, so the comparison could pass twice. DrawTenTimes therefore also returns while chestOpened is true. I leave Draw alone, since single draws are meant to keep behaving as they do now, which means a single draw tapped during a ten-times opening is still accepted.

The number ten would now appear in the price label, the balance check and the service call. If those ever disagreed, the card could advertise one price and test for another, so I put the count in one constant, TenTimesCount. The value passed to ItemService.DrawLot is still 10 and the third argument is still true, so the request itself is unchanged.

Nothing existing is renamed, and Draw keeps its signature, so the present view binding and the code that builds Parameters keep compiling. The card still needs a second button and a price label in its view, bound to DrawTenTimes, canDrawTenTimes and gemTenTimes. Until that is done, players see no difference. The header comment should name the second entry point and say which lots offer it.

Tests should pin the flag and label for three lots: a priced one, a priced one with a free draw, and one with a gemCount of 0. They should also reuse one view model, going from a priced lot to a free-draw lot, to confirm that both values are recomputed and no old price lingers. On the draw side, the 2999 and 3000 balances mark the boundary, and a second DrawTenTimes call while chestOpened is true should lead to only one service request.

@@ -1,7 +1,8 @@
 /*
  * Drives one draw-lot chest card by copying texts, sprites and colours from a CfgDrawLot, showing
- * the gem price or a free-draw countdown, and starting a draw when Draw is called. UpdateContent
- * must run before Draw, because it sets cfgDrawLot and acc, which every later method reads. When
+ * the gem price or a free-draw countdown, and starting a draw when Draw or DrawTenTimes is called.
+ * Only lots sold at a plain gem price offer the ten-times draw. UpdateContent must run before
+ * either of them, because it sets cfgDrawLot and acc, which every later method reads. When
  * the lot offers a free draw, a binding on the account's timeLeftForFreeDrawLot re-runs
  * UpdateFreeTimeLeft, which switches the price, countdown and enabled flag. A draw marks
  * chestOpened, plays a sound and calls ItemService.DrawLot through AppVM.CallCoroutine.
@@ -44,6 +45,14 @@
 		/// </summary>
 		bool _enabled = true;
 
+		/// <summary>
+		/// Number of draws in a ten-times draw; the price label, the balance check and the service
+		/// call all use it.
+		/// </summary>
+		const int TenTimesCount = 10;
+		string _gemTenTimes = string.Empty;
+		bool _canDrawTenTimes;
+
 		string _title = string.Empty;
 		string _desc = string.Empty;
 		string _lblTitleMark = string.Empty;
@@ -119,6 +128,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Formatted gem price of a ten-times draw, empty when the lot does not offer one.
+		/// </summary>
+		public string gemTenTimes {
+			get {
+				return _gemTenTimes;
+			}
+			set {
+				SetProperty(ref _gemTenTimes, value, ()=>gemTenTimes);
+			}
+		}
+
+		/// <summary>
+		/// Whether the lot offers a ten-times draw; it says nothing about the gem balance.
+		/// </summary>
+		public bool canDrawTenTimes {
+			get {
+				return _canDrawTenTimes;
+			}
+			set {
+				SetProperty(ref _canDrawTenTimes, value, ()=>canDrawTenTimes);
+			}
+		}
+
 		public string title {
 			get {
 				return _title;
@@ -231,6 +264,10 @@
 			// Only a positive durationToFree turns on the free-draw path; 0 or less keeps the card
 			// on its gem price.
 			canBeFree = cfgDrawLot.durationToFree > 0;
+			// Ten draws are always paid, so lots with a free draw or without a price do not offer
+			// them.
+			canDrawTenTimes = !canBeFree && cfgDrawLot.gemCount > 0;
+			gemTenTimes = (canDrawTenTimes ? string.Format("{0:N0}", cfgDrawLot.gemCount*TenTimesCount) : string.Empty);
 
 			if (canBeFree) {
 				
@@ -353,17 +390,26 @@
 
 		}
 
-		void DrawTenTimes() {
+		/// <summary>
+		/// Public entry for the view, which performs ten draws at once for gems.
+		/// </summary>
+		public void DrawTenTimes() {
+
+			// Ignored when the lot does not offer ten draws, or while an earlier draw still has
+			// the chest open.
+			if (!canDrawTenTimes || chestOpened) {
+				return;
+			}
 
 			// Ten draws need ten times the single price, so a price of 300 needs at least 3000
 			// gems, and there is no free path here.
-			if (acc.gemCount >= cfgDrawLot.gemCount*10) {
+			if (acc.gemCount >= cfgDrawLot.gemCount*TenTimesCount) {
 
 				chestOpened = true;
 				AppVM.PlaySfx("sfx chest unlock");
 				AppVM.CallCoroutine(() => {
 					// Here call service to draw lot			
-					ItemService.DrawLot(cfgDrawLot.repoId, 10, true, (bool status) => {
+					ItemService.DrawLot(cfgDrawLot.repoId, TenTimesCount, true, (bool status) => {
 						DrawLotCallback(status);
 				    });
 				}, 2);
